A catalog page can supply a list template, a gallery template, or both, and each defaults to null. The view-toggle button knows nothing about this: its visibility follows only the toggle flag, so a page with one template can still offer a switch to a mode it has no template for. Pages must keep the flag in step with their templates by hand. We want a page to be able to opt in to showing the button only while both templates are present, including when templates change later. Pages that do not opt in must behave exactly as today.

Right now the visibility of ButtonViewToggle is driven from one spot. The registration of ViewToggleAvailableProperty has a change callback that copies the new bool into ButtonViewToggle.IsVisible. ListItemTemplateProperty and GalleryItemTemplateProperty are registered with a null default and no callback, so nothing in their registration tells the button that a template has arrived or gone. The comment above them already admits the consequence: item appearance depends on the page supplying a template for the view mode in use.

That leaves a gap for a page that only has one way of showing its items. Its author must remember to set ViewToggleAvailable to false as well, and if the templates come through bindings and change later, something has to recompute that flag each time. The view holds both templates itself, so it is the natural place to make that decision.

I don't want to make this the behaviour for everyone. Some page may work with one template and still want the button, perhaps because something else supplies the appearance for the other mode; I can't rule that out from the registrations. So it becomes an opt-in boolean, ViewToggleRequiresBothTemplates, defaulting to false. It is bindable and two-way like its neighbours, so a page can set it in XAML or bind it.

The tempting shortcut is to have the template callbacks write ViewToggleAvailable. I reject that because the property is two-way: setting it inside the view would flow back to the page's binding source and overwrite what the page asked for. Once the second template arrived, the view could no longer tell whether false was the page's wish or its own doing. ViewToggleAvailable therefore stays purely the page's wish, and the button's visibility is derived from it.

The derivation lives in one instance method, UpdateViewToggleVisibility. The button shows when ViewToggleAvailable is true and either the new option is off or both templates are non-null. Every callback recomputes from the current values instead of trusting the one value it was handed, so the order in which a page sets its attributes or its bindings resolve does not affect the final state. Xamarin.Forms stores the new value before it invokes propertyChanged, so reading the properties inside the callback gives the fresh state.

Take a page that sets only ListItemTemplate and leaves ViewToggleAvailable at its default of true. Today no callback runs at all for that, and the button keeps whatever visibility the XAML gave it, so if it starts visible it stays visible beside a null GalleryItemTemplate. With the option set to true, the method evaluates true and (false or (true and false)), which is false, and the button is hidden. If the page later supplies GalleryItemTemplate, the same expression becomes true and the button appears.

Now take a page that never touches the option and changes ViewToggleAvailable from true to false and back. The present lambda sets IsVisible to false and then to true. The new method has the option off, so the bracketed part is true and the result is simply ViewToggleAvailable: false, then true again. That path has to stay identical, and it does, because the flag and the value passed to the callback are the same thing at that moment.

The template callbacks need more care. If they always recomputed, a page without the option would have IsVisible forced to ViewToggleAvailable as soon as it supplied a template, whereas today a template change leaves the button alone. That would matter if the XAML starts the button hidden, or if other code in the view sets its visibility directly. So the template handler checks the option first and does nothing while it is off.

Turning the option itself on or off does recompute, through the same handler the toggle flag uses. Going from true to false with ViewToggleAvailable at true brings the button back even if a template is missing, which is what giving up the condition should mean. Leaving the option at false fires nothing, since Xamarin.Forms only calls propertyChanged when a value actually changes, so the XAML visibility still stands until then.

As for timing, the view's constructor calls InitializeComponent, so by the time a page assigns properties to a finished instance ButtonViewToggle exists. The existing callback already relies on the same thing. Hiding the button also does not choose a view mode: if the view starts in the mode whose template is missing, the page still has to pick the right one. That probably belongs with the code that tracks the current mode, and I leave it there, but it is worth checking when a page first adopts the option.

Some comments stop being true and have to move with the code. The header counts fourteen properties and says that two of them push their value straight into a child control; it becomes fifteen, with the top bar content as the only direct push and four properties deciding the button together. The remark that StockCountButtonAvailable is the only boolean defaulting to false is also wrong once a second one exists, so I reword it to compare it with the other button flags. The note about the unboxing cast goes away along with the cast.

A test should pin the off case first: with the option left alone, setting or clearing either template must not alter IsVisible, and ViewToggleAvailable must still map straight onto it. With the option on, it should cover no template, each single template, and both, then clear one again and expect the button to disappear. It should also confirm that ViewToggleAvailable at false wins even with both templates present, and that ViewToggleAvailable itself keeps its value while the templates come and go.

@@ -1,10 +1,11 @@
 /*
- * Registers the view's fourteen bindable properties once per type, before any instance is used, so
+ * Registers the view's fifteen bindable properties once per type, before any instance is used, so
  * XAML and bindings can set them on each catalog view. Every property is two-way, so a change made
  * inside the view flows back to its binding source. Most only store a value that the view's other
- * members read. A few react when their value changes. Two push the new value straight into a child
- * control: the top bar content and the view-toggle button's visibility. Two others call their own
- * default-value creators and change handlers.
+ * members read. Some react when their value changes. One pushes the new value straight into a child
+ * control: the top bar content. Two others call their own default-value creators and change
+ * handlers. Four decide together whether the view-toggle button shows: the toggle flag, the flag
+ * that ties the button to the templates, and the list and gallery templates themselves.
  */
 using System.Linq.Expressions;
 using Alvevo.Arclight.Base.UI.Views;
@@ -49,6 +50,19 @@
 {
     public partial class PellaDexCatalogView : BaseSimpleContentView
     {
+        public static readonly BindableProperty ViewToggleRequiresBothTemplatesProperty;
+
+        /// <summary>
+        /// When true, the view-toggle button shows only while both <see cref="ListItemTemplate"/>
+        /// and <see cref="GalleryItemTemplate"/> are set. <see cref="ViewToggleAvailable"/> must
+        /// still be true as well. The default is false, which leaves the templates out of it.
+        /// </summary>
+        public bool ViewToggleRequiresBothTemplates
+        {
+            get => (bool)GetValue(ViewToggleRequiresBothTemplatesProperty);
+            set => SetValue(ViewToggleRequiresBothTemplatesProperty, value);
+        }
+
         static PellaDexCatalogView()
         {
             // Any new value that is not a View becomes null, which clears the top bar's content.
@@ -82,8 +96,8 @@
                 BindableProperty.Create(nameof(ShoppingCartAvailable), typeof(bool),
                     typeof(PellaDexCatalogView), true, BindingMode.TwoWay);
 
-            // This is the only boolean flag here whose default is false, so the stock count button
-            // is off unless a page turns it on.
+            // Unlike the other button flags here, this one defaults to false, so the stock count
+            // button is off unless a page turns it on.
             StockCountButtonAvailableProperty =
                 BindableProperty.Create(nameof(StockCountButtonAvailable), typeof(bool),
                     typeof(PellaDexCatalogView), false, BindingMode.TwoWay);
@@ -92,13 +106,18 @@
                 BindableProperty.Create(nameof(FilterButtonAvailable), typeof(bool),
                     typeof(PellaDexCatalogView), true, BindingMode.TwoWay);
 
-            // The change callback does not fire for the default value. Until the property is first
-            // changed, ButtonViewToggle keeps the visibility set in XAML. The unboxing cast is
-            // safe because the property's type is bool.
+            // The change callback does not fire for the default value. Until this property or the
+            // one below is first changed, ButtonViewToggle keeps the visibility set in XAML.
             ViewToggleAvailableProperty =
                 BindableProperty.Create(nameof(ViewToggleAvailable), typeof(bool),
                     typeof(PellaDexCatalogView), true, BindingMode.TwoWay,
-                    propertyChanged: (bindable, oldValue, newValue) => ((PellaDexCatalogView)bindable).ButtonViewToggle.IsVisible = (bool)newValue);
+                    propertyChanged: ViewToggleConditionPropertyChanged);
+
+            // Off by default, so a page has to ask for the button to depend on the templates.
+            ViewToggleRequiresBothTemplatesProperty =
+                BindableProperty.Create(nameof(ViewToggleRequiresBothTemplates), typeof(bool),
+                    typeof(PellaDexCatalogView), false, BindingMode.TwoWay,
+                    propertyChanged: ViewToggleConditionPropertyChanged);
 
             SortingAvailableProperty =
                 BindableProperty.Create(nameof(SortingAvailable), typeof(bool),
@@ -109,14 +128,17 @@
                     true, BindingMode.TwoWay);
 
             // The list and gallery templates default to null, so item appearance depends on the
-            // page supplying a template for the view mode in use.
+            // page supplying a template for the view mode in use. A change to either one can show
+            // or hide the view-toggle button when ViewToggleRequiresBothTemplates is on.
             ListItemTemplateProperty =
                 BindableProperty.Create(nameof(ListItemTemplate), typeof(DataTemplate),
-                    typeof(PellaDexCatalogView), null, BindingMode.TwoWay);
+                    typeof(PellaDexCatalogView), null, BindingMode.TwoWay,
+                    propertyChanged: ViewToggleTemplatePropertyChanged);
 
             GalleryItemTemplateProperty =
                 BindableProperty.Create(nameof(GalleryItemTemplate), typeof(DataTemplate),
-                    typeof(PellaDexCatalogView), null, BindingMode.TwoWay);
+                    typeof(PellaDexCatalogView), null, BindingMode.TwoWay,
+                    propertyChanged: ViewToggleTemplatePropertyChanged);
 
             // Holds popup content. It is a View with a default of null, like PopupWindowContent
             // below.
@@ -128,5 +150,30 @@
                 BindableProperty.Create(nameof(PopupWindowContent), typeof(View), typeof(PellaDexCatalogView),
                     null, BindingMode.TwoWay);
         }
+
+        private static void ViewToggleConditionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PellaDexCatalogView)bindable).UpdateViewToggleVisibility();
+        }
+
+        // Leaves the button alone unless the page has tied it to the templates.
+        private static void ViewToggleTemplatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (PellaDexCatalogView)bindable;
+            if (view.ViewToggleRequiresBothTemplates)
+            {
+                view.UpdateViewToggleVisibility();
+            }
+        }
+
+        // Works from the current values only, so the order in which a page sets the properties does
+        // not matter. ViewToggleAvailable is never written here, because it is two-way and the
+        // change would overwrite the page's own setting.
+        private void UpdateViewToggleVisibility()
+        {
+            var hasBothTemplates = ListItemTemplate != null && GalleryItemTemplate != null;
+            ButtonViewToggle.IsVisible =
+                ViewToggleAvailable && (!ViewToggleRequiresBothTemplates || hasBothTemplates);
+        }
     }
 }
